Expanding symbols follow fixed rules that cannot be tuned per symbol. A reel expands only when four consecutive visible rows show the symbol. Each expanding reel inside a winning run always doubles the win. Games with a different expand count or boost have no way to express this.

The rules should be settable per expand symbol when it is registered. Omitting them must keep today's behaviour exactly: four rows and a factor of two per reel. A value below 1 should be reported and replaced by the default. A row count longer than any reel's visible window, which could never be met, should be reported as well.

Expanding symbols are configured in two stages today. `SetExpandSymbol` runs once, at setup. It walks every strip and records each stop where the symbol sits inside a run from `expandOffset1` to `expandOffset2`. Those offsets are already parameters, with defaults of -1 and 1. After every spin, `CalcExpands` decides per reel whether the symbol really expands. That decision requires the stop to be in the precomputed set, the reel to lie inside the longest cached run, and the reel to be below `numReelsBet`. Its last test is a call to `AdjacentSymbols(positionsWithSymbol, 4, out midpoint)`. The literal 4 is the number of consecutive visible rows that must hold the symbol. Nothing a caller passes can change it.

The payout side is fixed in the same way. In `GetGroupedPayWins`, a symbol listed in `expandSymbolList` starts with `mult = 1`. The code then runs over the first `sm.len` entries of `expandList` and does `mult *= 2` for each one whose Key is true. The comment above gives the example: expands on reels 1 and 3 of a 4-long run give 4. The factor 2 is also a literal.

This is uneven. The strip-side shape of an expand is configurable, but the visible-side requirement and the reward are not. A game whose symbol should expand from a stack of three, or that pays triple per expanded reel, has no way to say so. One game might also register two expand symbols that should behave differently, and that cannot be expressed either. Both values belong to the expand symbol, so they should be stated where the symbol is registered.

I will give `SetExpandSymbol` two more optional parameters after the existing offsets: `visibleRunLen` and `reelMultiplier`. Their defaults are two private constants with the old values, 4 and 2. C# allows a private const as a default value on a public method, and the call sites keep compiling unchanged. The game's FSM calls `evr.SetExpandSymbol(sym)`, and the math tests call `evr.SetExpandSymbol(A)`. Both bind the new parameters to the defaults and get exactly what they get today. Putting the parameters last keeps any positional use of the two offsets valid.

The values have to survive until the spin is evaluated, and they are per symbol. I will keep them in a small private struct, `SExpandRule`, stored in a dictionary keyed by the symbol next to `expandSymbolList`. A parallel list indexed like `expandSymbolList` was the other obvious option. I prefer the dictionary for two reasons. `expandSymbolList.Add` does not reject a repeated registration, so a parallel list could hold two conflicting entries for one symbol. `GetGroupedPayWins` also starts from `sm.sym`, not from a list position. With a dictionary, registering the same symbol again simply replaces its rule, and the doc comment says so. I leave the `expandSymbolList.Add` line alone, so repeated registration still behaves as it does now apart from the rule update.

Lookups go through a helper, `GetExpandRule`. It falls back to the default rule when the symbol has no entry. Every symbol reaching `CalcExpands` or the multiplier loop was registered through `SetExpandSymbol`, so the fallback is probably never taken. It still costs one line and keeps a missing key from throwing mid-evaluation.

In `CalcExpands`, the literal 4 becomes the symbol's `visibleRunLen`, looked up right before the `AdjacentSymbols` call. In `GetGroupedPayWins`, the factor 2 becomes the symbol's `reelMultiplier`, looked up once per group inside the existing `expandSymbolList.Contains(sm.sym)` branch. The loop bounds, the check of `expandList[reelIdx].Key`, and the assignment to `gpw.SpecialMultiplier` do not change. The comment there still gives its example, now for the default factor, and it keeps the note that `expandList` must hold entries from the current stops.

Here is a worked example of the row count. Take a reel whose window has rows -2 to 2, where A is visible at -2, -1 and 0 and other symbols fill 1 and 2. Assume the stop is in the strip set and the reel lies inside A's run. Today the call asks for four in a row, three is not enough, and the reel does not expand. With `SetExpandSymbol(A, -1, 1, 3)` the call asks for three, the run from -2 to 0 satisfies it, and the reel expands. The midpoint is computed from that run as (-2 + 0) / 2 = -1. With the defaults, the same reel behaves exactly as before.

Here is one for the multiplier. Take a 3-long run of A, with Key true on reels 0 and 2 of `expandList`. Today the group gets `SpecialMultiplier` 2 * 2 = 4. If A was registered with `reelMultiplier` 3, it gets 3 * 3 = 9. With `reelMultiplier` 1 it gets 1: the reels still expand visually, but the win is not boosted. That is a legitimate setting, so 1 is accepted.

Values below 1 make no sense for either setting. A run length of 0 or less would ask for an empty run. A multiplier of 0 would wipe out the win, and a negative one would flip its sign. For these I follow the file's own misuse pattern, seen in `SetWild`: `Debug.LogError` followed by `Debug.Break`. Then the code carries on with the default, so a bad configuration stays visible in the editor without leaving the evaluator unusable.

A separate trap is a run length larger than any reel's visible window. It is valid in form but can never be met, so the symbol would silently never expand. At registration I compute the largest `maxOffset - minOffset + 1` over `reelOffsetList` and warn when `visibleRunLen` exceeds it. I use `Debug.LogWarning` without a break, because `SetReelOffsets` can replace the windows later, so the situation may be intended. `SetExpandSymbol` already assumes it runs after construction, and the constructor stores the offsets, so the list is there to read.

One thing I am not changing is overflow: a large per-reel factor raised over five reels could overflow `int`. Sensible factors such as 2 or 3 stay far below that, and widening `SpecialMultiplier` is outside this task. Two comments would become false and need mending: the `CalcExpands` summary that says it needs four consecutive visible rows, and the code comment that speaks of a series of 4. The `SetExpandSymbol` summary gains a description of the two new parameters, the fallback and the re-registration rule.

Tests should pin down several things. A symbol registered with only the old arguments must still produce the same `ExpandList` and the same `SpecialMultiplier`, for instance 4 for two expanding reels. A window with three stacked A's must expand with a run length of 3 but not with the default. `reelMultiplier` 3 must turn the two-reel case into 9. Registering A a second time with different values must use the later ones. A run length of 0 must behave like 4.

@@ -16,6 +16,21 @@
     }
     public ESymbols symbol;
     public int row;
+}
+
+/// <summary>
+/// Per-symbol expand rules: how many consecutive visible rows must show the symbol before a reel
+/// expands, and the factor a win of the symbol receives once per expanding reel inside its run.
+/// </summary>
+struct SExpandRule
+{
+    public SExpandRule(int visibleRunLen, int reelMultiplier)
+    {
+        this.visibleRunLen = visibleRunLen;
+        this.reelMultiplier = reelMultiplier;
+    }
+    public int visibleRunLen;
+    public int reelMultiplier;
 }
 
     /// <summary>
@@ -202,10 +217,44 @@
     /// Records every stop where the symbol appears together with all neighbours from expandOffset1
     /// to expandOffset2, wrapping round the strip. With the defaults this means a run of three
     /// centred on the stop. Positions for all expand symbols are merged into one set per reel.
+    /// visibleRunLen is how many consecutive visible rows must show the symbol before its reel
+    /// expands, and reelMultiplier is the factor a win of the symbol receives once per expanding
+    /// reel inside its run. A value below 1 is logged and replaced by the default. Registering the
+    /// same symbol again replaces its run length and multiplier.
     /// </summary>
     public void SetExpandSymbol(ESymbols
-        symThatExpands, int expandOffset1 = -1, int expandOffset2 = 1)
-    {
+        symThatExpands, int expandOffset1 = -1, int expandOffset2 = 1,
+        int visibleRunLen = DefaultExpandRunLen, int reelMultiplier = DefaultExpandMultiplier)
+    {
+        if (visibleRunLen < 1)
+        {
+            Debug.LogError("Expand run length " + visibleRunLen + " for <" + symThatExpands + "> is invalid, using " + DefaultExpandRunLen);
+            Debug.Break();
+            visibleRunLen = DefaultExpandRunLen;
+        }
+        if (reelMultiplier < 1)
+        {
+            Debug.LogError("Expand multiplier " + reelMultiplier + " for <" + symThatExpands + "> is invalid, using " + DefaultExpandMultiplier);
+            Debug.Break();
+            reelMultiplier = DefaultExpandMultiplier;
+        }
+
+        // A run longer than every visible window can never be met, so the symbol would never expand.
+        int longestWindow = 0;
+        foreach (Evaluator.SSymbolWindowOffset soff in reelOffsetList)
+        {
+            int windowLen = soff.maxOffset - soff.minOffset + 1;
+            if (windowLen > longestWindow)
+            {
+                longestWindow = windowLen;
+            }
+        }
+        if (visibleRunLen > longestWindow)
+        {
+            Debug.LogWarning("Expand run length " + visibleRunLen + " for <" + symThatExpands + "> exceeds the largest visible window of " + longestWindow + " rows.");
+        }
+
+        expandRuleDict[symThatExpands] = new SExpandRule(visibleRunLen, reelMultiplier);
         expandSymbolList.Add(symThatExpands);
         for (int reelIdx = 0; reelIdx < stripsList.Count; ++reelIdx)
         {
@@ -339,8 +388,9 @@
     /// <summary>
     /// Builds one entry per reel. A reel expands only when three things hold: its stop is in the
     /// precomputed expand set, the reel is inside the longest cached run of the symbol, and the
-    /// reel index is below numReelsBet. It also needs four consecutive visible rows holding the
-    /// symbol. Value.row is meaningful only where Key is true.
+    /// reel index is below numReelsBet. It also needs the symbol's run length of consecutive
+    /// visible rows holding it, four unless SetExpandSymbol chose another. Value.row is meaningful
+    /// only where Key is true.
     /// </summary>
     void CalcExpands()
     {
@@ -388,8 +438,9 @@
                             }
                         }
                         
-                        // find out if there is a series of 4 symbols in a position hashset
-                        doesExpand = AdjacentSymbols(positionsWithSymbol, 4, out midpoint);
+                        // find out if there is a series of the symbol's run length in a position hashset
+                        int runLen = GetExpandRule(expandSym).visibleRunLen;
+                        doesExpand = AdjacentSymbols(positionsWithSymbol, runLen, out midpoint);
                     }
 
                     expandStruct.Add(new KeyValuePair<bool, SExpandInfo>(doesExpand,
@@ -521,17 +572,19 @@
                     gpw.SymbolPositionsToAnimate = sm.symbolPositionsToAnimate;
                     // Set multiplier for expands
                     int mult = 1;
-                    // Doubles once per expanding reel inside the run. Example: expands on reels 1
-                    // and 3 of a 4-long run give 4. This reads expandList, which only CalcExpands
+                    // Multiplies by the symbol's reel multiplier, 2 by default, once per expanding
+                    // reel inside the run. Example: with the default, expands on reels 1 and 3 of
+                    // a 4-long run give 4. This reads expandList, which only CalcExpands
                     // refreshes, so it needs at least len entries from the current stops.
                     if(expandSymbolList.Contains(sm.sym))
                     {
+                        int reelMult = GetExpandRule(sm.sym).reelMultiplier;
                         int expandLen = sm.len;
                         for (int reelIdx = 0; reelIdx < expandLen; ++reelIdx)
                         {
                             if (expandList[reelIdx].Key)
                             {
-                                mult *= 2;
+                                mult *= reelMult;
                             }
                         }
                     }
@@ -860,6 +913,20 @@
     public bool HasExpands
     {
         get { return expandSymbolList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the rule registered for the symbol, or the default rule of four rows and a factor
+    /// of two when it has none.
+    /// </summary>
+    SExpandRule GetExpandRule(ESymbols expandSym)
+    {
+        SExpandRule rule;
+        if (!expandRuleDict.TryGetValue(expandSym, out rule))
+        {
+            rule = new SExpandRule(DefaultExpandRunLen, DefaultExpandMultiplier);
+        }
+        return rule;
     }
     
     /// <summary>
@@ -1231,6 +1298,10 @@
     List<HashSet<int>> stripsShouldExpandList = new List<HashSet<int>>();
 
     List<ESymbols> expandSymbolList = new List<ESymbols>();
+    Dictionary<ESymbols, SExpandRule> expandRuleDict = new Dictionary<ESymbols, SExpandRule>();
+
+    const int DefaultExpandRunLen = 4;
+    const int DefaultExpandMultiplier = 2;
     List<KeyValuePair<int, int>> wildReplacementList;
     ESymbols replacementSymbol;
 
